On the final scene, tapping the Pattern or Bows button picks a sprite number at random each time. Because nothing stops the same number coming up twice, a tap often redraws the exact pattern or bow already showing, so the button seems broken. Some sprites can also go many taps without turning up. The sparkle sound has the same problem. Each tap should visibly change the look, and every one of the six patterns and six bows should appear before any repeats. The existing sprite names, sound ranges and analytics events stay as they are.

Today `onPattern` calls `Random.Range(1, 7)` and appends the result to "bp" or "gp", depending on `characterNo`. `onBows` does the same with "bow". Each call is an independent draw from six values, so there is a one in six chance that the sprite handed to `SetSprite` is the one already shown. The renderer is enabled, a sparkle plays and a Flurry event is logged, but the character looks the same. For a child tapping a dress-up button, that reads as the button doing nothing. Independent draws also mean a given pattern can stay away for a long run of taps while others come back again and again.

The sparkle sounds behave the same way. `onPattern` draws `Random.Range(1, 4)` over SPARKLE1 to SPARKLE3, and `onBows` draws `Random.Range(1, 5)` over SPARKLE1 to SPARKLE4. The same sound can play several times in a row. This matters less than the sprite, but it is the same weakness and gets the same cure.

Take an example. Suppose the pattern currently shows "bp3" for character 1. The next tap yields 3 with probability 1/6 and sets "bp3" again. With the change, the next draw can never be 3 right after 3. Within one round of six taps, each of bp1 to bp6 appears exactly once. A second example is a run of bows such as 5, 2, 2, 6. Today that run is possible and shows no change on the third tap. With the change, the 2 cannot be followed by another 2.

I have considered two lighter fixes. The first is to keep the last number in a field and re-roll while the draw equals it. That stops immediate repeats but still lets one sprite be skipped for a long time. It also needs a loop with an uncertain number of iterations. The second is to cycle through the numbers in order, 1 to 6. That is predictable and loses the sense of surprise the random pick was meant to give. A shuffle bag gives both properties asked for: every value comes out once per round in a random order, and I can cheaply forbid the first value of a new round from matching the last value of the old one.

I am writing the bag as a small private nested class inside `FinalScene`. It takes a `min` and a `max`, both inclusive, and keeps a `List<int>` of the values still to be drawn. `System.Collections.Generic` is already imported, so no new using is needed. When the list is empty it refills and shuffles with Fisher–Yates, using `Random.Range(0, i + 1)`. Here `Random` resolves to UnityEngine's, as it already does in the file, and the int overload excludes its upper bound, so `j` ranges over 0..i. Draws come from the end of the list. After shuffling, if the end item equals `last`, I swap it with item 0. Each value appears once in a round, so item 0 is then guaranteed to differ from `last`. `last` starts at 0, which lies outside every range used here, so the first round is never constrained. The swap is guarded by `Count > 1`, so a one-value bag would still work, although none is used.

There are four bags, held as fields next to `bows` and `pattern`: one for patterns over 1 to 6, one for bows over 1 to 6, one for the pattern sparkle over 1 to 3, and one for the bow sparkle over 1 to 4. The ranges match the current `Random.Range` bounds exactly, so the set of sprite and sound names that can be looked up does not change. Nothing outside can reach a sprite name that was not reachable before. The fields are private and built by field initializers, which Unity runs on each instantiation. A fresh load of the scene therefore starts fresh bags, which is what a restart should do. None of them are serialized, so no inspector setup or saved data changes.

A single pattern bag serves both "bp" and "gp". `characterNo` is fixed for the life of the scene, since `Start` deactivates the other characters, so only one prefix is ever used in a given visit. I draw the number once before the `if` and use it in both branches. The comment that explains the 1 to 6 range sits in the first branch today and talks about `Random.Range` excluding its upper bound. That comment becomes wrong, so I am moving it above the branch and rewording it to describe the bag. The comment about SPARKLE1 to SPARKLE3 versus SPARKLE1 to SPARKLE4 remains true and only needs to mention that the sounds come from bags. The file header says the callbacks dress the character up, and I am extending it to say they no longer repeat the previous look.

Everything else in those callbacks stays. `renderer.enabled` is still set to true, the `GameObject.Find("SPARKLE…")` lookup and `audio.Play()` are untouched apart from where the number comes from, and the Flurry events "Pattern Selected" and "Bows Selected" keep their text. Other code in the program builds this scene and marks the `pattern` object hidden. It relies only on the public `pattern` field and the class name, and I am leaving both as they are.

A test should pin down the bag's behaviour rather than the sprites. Drawing, say, sixty values from a 1..6 bag should give no two equal consecutive values. Each aligned block of six should contain 1 through 6 exactly once. Every value should lie within the bounds. A 1..3 bag checked the same way covers the smallest range in use. At scene level, the test should tap Pattern twice and check that the sprite id after the second tap differs from the id after the first. The same check applies to Bows. Because the class is nested and private, the bag tests probably have to go through the scene callbacks, or the class needs to be made reachable from the test assembly. That still has to be decided against how the existing scene tests reach `FinalScene`.

@@ -1,8 +1,8 @@
 /*
  * Runs the closing scene. It keeps only the chosen character among ch1 to ch3, may slide in a
  * rating dialog, and shows an ad sequence unless ads were removed. It also handles the button
- * callbacks that dress the character up, switch scenes and reveal the share and navigation
- * buttons.
+ * callbacks that dress the character up (never repeating the bow, pattern or sparkle just used),
+ * switch scenes and reveal the share and navigation buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public class FinalScene : MonoBehaviour {
     public GameObject bows, pattern;
+    // Sprite and sound numbers are dealt from shuffled bags, so every tap changes the look and
+    // each choice shows up once before any repeats.
+    ShuffleBag patternBag = new ShuffleBag(1, 6);
+    ShuffleBag bowBag = new ShuffleBag(1, 6);
+    ShuffleBag patternSparkleBag = new ShuffleBag(1, 3);
+    ShuffleBag bowSparkleBag = new ShuffleBag(1, 4);
 	// Use this for initialization
 	void Start () {
         for (int i = 1; i <= 3; i++) {
@@ -62,23 +68,25 @@
     }
 
     void onPattern() {
+        // Picks one of the sprites numbered 1 to 6, with "bp" for character 1 and "gp" for any
+        // other; the bag never hands out the pattern that is already showing.
+        int patternNo = patternBag.Next();
         if (GameManager.Instance.characterNo == 1) {
-            // Random.Range on ints excludes its upper bound, so this picks one of the sprites
-            // numbered 1 to 6, with "bp" for character 1 and "gp" for any other.
-            pattern.GetComponent<tk2dSprite>().SetSprite(pattern.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bp" + Random.Range(1, 7)));
+            pattern.GetComponent<tk2dSprite>().SetSprite(pattern.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bp" + patternNo));
         } else {
-            pattern.GetComponent<tk2dSprite>().SetSprite(pattern.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("gp" + Random.Range(1, 7)));
+            pattern.GetComponent<tk2dSprite>().SetSprite(pattern.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("gp" + patternNo));
         }
         pattern.renderer.enabled = true;
-        // Plays one of SPARKLE1 to SPARKLE3, while onBows draws from SPARKLE1 to SPARKLE4.
-        GameObject.Find("SPARKLE" + Random.Range(1, 4)).audio.Play();
+        // Plays one of SPARKLE1 to SPARKLE3 from its own bag, while onBows draws from SPARKLE1 to
+        // SPARKLE4.
+        GameObject.Find("SPARKLE" + patternSparkleBag.Next()).audio.Play();
         FlurryAgent.Instance.logEvent("Pattern Selected");
     }
 
     void onBows() {
-        bows.GetComponent<tk2dSprite>().SetSprite(bows.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bow" + Random.Range(1, 7)));
+        bows.GetComponent<tk2dSprite>().SetSprite(bows.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bow" + bowBag.Next()));
         bows.renderer.enabled = true;
-        GameObject.Find("SPARKLE" + Random.Range(1, 5)).audio.Play();
+        GameObject.Find("SPARKLE" + bowSparkleBag.Next()).audio.Play();
         FlurryAgent.Instance.logEvent("Bows Selected");
     }
 
@@ -94,4 +102,44 @@
         iTween.MoveTo(GameObject.Find("restart"), iTween.Hash("y", -4.31f, "time", .8f));
         FlurryAgent.Instance.logEvent("Final Scene");
     }
+
+    // Hands out the numbers from min to max (both included) in a shuffled order, so no number
+    // comes back until all the others have been drawn, and never twice in a row.
+    class ShuffleBag {
+        int min, max, last;
+        List<int> items = new List<int>();
+
+        public ShuffleBag(int min, int max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Next() {
+            if (items.Count == 0) {
+                Refill();
+            }
+            int value = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            last = value;
+            return value;
+        }
+
+        void Refill() {
+            for (int i = min; i <= max; i++) {
+                items.Add(i);
+            }
+            for (int i = items.Count - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+            // The last item is drawn first; move it away if it repeats the previous draw.
+            if (items.Count > 1 && items[items.Count - 1] == last) {
+                int tmp = items[0];
+                items[0] = items[items.Count - 1];
+                items[items.Count - 1] = tmp;
+            }
+        }
+    }
 }
